The tempo label only ever shows the list speed in beats per minute. Anyone matching a delay, echo or fade to the list needs the length of one beat in milliseconds and has to work it out by hand. Let a click on the label switch it between beats per minute and beat length in milliseconds, and a second click switch it back. It should start in beats per minute, exactly as today, follow tempo changes in either unit, and show "---" where no beat length exists. The pointer and a translatable tooltip should hint that the label is clickable.

The label has one job today: updateListSpeed takes a tempo, puts it into the text "List Speed: %SPEED% bpm" and writes the result to labelBpm. The tempo itself is not kept anywhere. It arrives as a parameter, is formatted inside the queued delegate and is then gone, surviving only as part of a translated string. That is enough for a single unit, but it leaves nothing to redraw from when the user wants to see the same tempo another way.

The missing unit is a useful one. Time-based effects are usually set in milliseconds, and the conversion is sixty thousand divided by the tempo, which is awkward to do in one's head for anything but round numbers. The control already has the tempo in hand, so it is the natural place to offer the conversion, and nothing outside it has to learn about the second unit.

I want the switch to sit on the label itself. Showing both numbers at once would lengthen a text whose available width I can't judge from this code, and it would change what every user sees by default. A separate button would need a change to the markup as well. A click on the label needs neither, and the first thing shown stays the beats-per-minute text.

For the click to work, the control has to remember two things: the last tempo it was given and which unit is chosen. Reading the tempo back from the project at click time is tempting, but the constructor comment says the project may not implement INotifyPropertyChanged, in which case the control never subscribes. A remembered value works there too, and it guarantees that both units describe the same tempo. A click never jumps to a newer number that the label has not yet been told about.

Threading decides where that memory is written. updateListSpeed goes through Dispatcher.BeginInvoke, so it is evidently meant to be callable from any thread. If it stored the tempo before queuing, a click could read a value that another thread is writing. So the queued delegate does the storing and then calls showListSpeed, and the mouse handler, which already runs on the dispatcher, calls showListSpeed directly. Both fields are then only touched on one thread and need no lock.

This moves the language lookup into the dispatcher call as well, where at present it happens on the caller's thread before queuing. It has to move, because which text is needed depends on the chosen unit, and that unit may change between queuing and running. The constructor already calls the same lookup for the warning button, so using it on the UI thread is nothing new. The design-mode branch keeps its meaning: built-in English there, the lookup otherwise, now for either unit.

Concrete values show the difference. With a tempo of 120, the present lines give "List Speed: 120.0 bpm", and the new lines give the same until the label is clicked, then "Beat Length: 500.0 ms". With 98.456, the present text is "List Speed: 98.46 bpm"; after a click the new text is "Beat Length: 609.41 ms". The division uses the full tempo and not the rounded 98.46, so the display rounding does not leak into the result. These are the English texts with a point as the decimal separator.

Zero needs its own thought. The constructor calls updateListSpeed(0), and the beats-per-minute text for that is "0.0", which must stay. A beat length for zero does not exist, though, and a floating-point division would quietly produce infinity instead of throwing. So the beat-length branch only divides when the tempo is above zero and otherwise shows "---", the same marker that negative tempos already get. The beats-per-minute branch keeps its own test, below zero, so zero reads differently in the two units on purpose.

A clickable label gives no sign of itself, so the constructor also sets a hand cursor and a tooltip. The tooltip goes through the same lookup with an English default, like the warning button's text just above it. The beat-length text gets its own key and its own %LENGTH% placeholder. Translations for both new keys still have to be supplied; until then the English default probably appears, judging by how the lookup is called.

The handler leaves the mouse event unhandled. Marking it handled would keep it from ordinary handlers on parent elements, and some parent may rely on it, which I would have to check before taking it away. I also don't save the chosen unit. It lasts as long as the control does, and a new control starts in beats per minute. Storing it would mean a new setting, which is more than this needs.

One existing comment becomes slightly wrong. It says that without notifications the label stays at its initial value, but a click can now change the label's text even then. What stays at its initial value is the list speed, so the comment should say that. The header also deserves a sentence on the click, since it describes how the control behaves.

Tests should pin down the default first: 120, 98.456, 0 and a negative tempo must give the same beats-per-minute texts as before. After one click, 120 gives 500.0, and both 0 and a negative value give "---". A tempo that arrives while beat length is chosen must appear as a beat length, and a second click must bring back the beats-per-minute text for that newest tempo. It is also worth trying by hand that labelBpm really receives mouse input, since its markup could turn hit testing off.

@@ -5,12 +5,15 @@
  * visible. BPMTracklistControl_PropertyChanged routes the three watched property names to the
  * update methods. Those methods queue their UI changes on the control's dispatcher, so they work
  * whichever thread raised the change. Becoming visible shows the project's current state.
+ * A click on the list speed label switches it between beats per minute and the length of one
+ * beat in milliseconds.
  */
 using MusicStudio.Classes.Converters;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MusicStudio
 {
@@ -22,6 +25,15 @@
         SecondsToTimeConverter converter;
         PropertyChangedEventHandler m_propertyChangedCallback;
         INotifyPropertyChanged m_notifyProject;
+        const double MillisecondsPerMinute = 60000.0;
+        /// <summary>
+        /// The list speed last received, in bpm. Used on the control's dispatcher only.
+        /// </summary>
+        double m_shownBpms;
+        /// <summary>
+        /// True while the label shows the beat length. Used on the control's dispatcher only.
+        /// </summary>
+        bool m_showBeatLength;
 
         public BPMTracklistControl()
         {
@@ -29,8 +41,12 @@
             this.converter = new SecondsToTimeConverter();
             // The button names what it shows: the tracks the list tempo cannot reach.
             this.BpmWarningButton.Content = Ash_Lang2.Interop.Lang._("MusicStudio.Controls.BpmTracklistControl.Warning", "Tempo warning");
+            // The label switches its unit on a click; the cursor and the tooltip hint at that.
+            this.labelBpm.Cursor = Cursors.Hand;
+            this.labelBpm.ToolTip = Ash_Lang2.Interop.Lang._("MusicStudio.Controls.BpmTracklistControl.SwitchUnit", "Click to switch between tempo and beat length");
+            this.labelBpm.MouseLeftButtonUp += new MouseButtonEventHandler(labelBpm_MouseLeftButtonUp);
             // If the project does not implement INotifyPropertyChanged, this is null and the
-            // control never subscribes, so the label stays at its initial value.
+            // control never subscribes, so the list speed stays at its initial value.
             this.m_notifyProject = AppInfo.Project as INotifyPropertyChanged;
             // The initial label reads "0.0" and the warning button starts hidden.
             this.updateListSpeed(0);
@@ -86,28 +102,44 @@
 
         private void updateListSpeed(double bpms)
         {
-            string text = "List Speed: %SPEED% bpm";
+            this.Dispatcher.BeginInvoke(new Action<double>((_bpms) =>
+            {
+                this.m_shownBpms = _bpms;
+                this.showListSpeed();
+            }), bpms);
+        }
+
+        /// <summary>
+        /// Writes the last received list speed to the label in the chosen unit. Must run on the
+        /// control's dispatcher.
+        /// </summary>
+        private void showListSpeed()
+        {
+            string text = this.m_showBeatLength ? "Beat Length: %LENGTH% ms" : "List Speed: %SPEED% bpm";
 
             // In design mode the built-in English text is used instead of the language lookup.
             if((AppInfo.IsDesignMode == false))
             {
-                text = Ash_Lang2.Interop.Lang._("MusicStudio.Controls.BpmTracklistControl.ListSpeed", "List Speed: %SPEED% bpm");
-            }
-
-            this.Dispatcher.BeginInvoke(new Action<string, double>((_text, _bpms) =>
-            {
-                // Any negative value is shown as "---" instead of a number.
-                if(_bpms < 0)
-                {
-                    this.labelBpm.Content = _text.Replace("%SPEED%", "---");
-                }
-                else
-                {
-                    // The format keeps one to two decimals: 120 gives "120.0" and 98.456 gives
-                    // "98.46".
-                    this.labelBpm.Content = _text.Replace("%SPEED%", string.Format("{0:0.0#}", _bpms));
-                }
-            }), text, bpms);
+                text = this.m_showBeatLength
+                    ? Ash_Lang2.Interop.Lang._("MusicStudio.Controls.BpmTracklistControl.BeatLength", "Beat Length: %LENGTH% ms")
+                    : Ash_Lang2.Interop.Lang._("MusicStudio.Controls.BpmTracklistControl.ListSpeed", "List Speed: %SPEED% bpm");
+            }
+
+            // Any negative value is shown as "---" instead of a number. The format keeps one to
+            // two decimals: 120 gives "120.0" and 98.456 gives "98.46".
+            if(this.m_showBeatLength)
+            {
+                // A speed of zero has no beat length either, so it is shown as "---" here.
+                string length = (this.m_shownBpms > 0)
+                    ? string.Format("{0:0.0#}", MillisecondsPerMinute / this.m_shownBpms)
+                    : "---";
+                this.labelBpm.Content = text.Replace("%LENGTH%", length);
+            }
+            else
+            {
+                string speed = (this.m_shownBpms < 0) ? "---" : string.Format("{0:0.0#}", this.m_shownBpms);
+                this.labelBpm.Content = text.Replace("%SPEED%", speed);
+            }
         }
 
         private void updateWarningVisibility(bool bVisible)
@@ -156,6 +188,13 @@
             }
         }
 
+        private void labelBpm_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events arrive on the dispatcher's thread, so the label is redrawn directly.
+            this.m_showBeatLength = !this.m_showBeatLength;
+            this.showListSpeed();
+        }
+
         private void BpmWarningButton_Click(object sender, RoutedEventArgs e)
         {
             // The project is fetched fresh on each click. If it is not an IBpmTrackList, the click
